Setting up the multi-room last confirmation screen is one long routine in which every lookup shares the same scratch variables. As a result, a missing confetti player goes unnoticed: set-up carries on and then fails with an exception while preparing the decision button. Please restructure the set-up so that each part of the screen is built separately and reports its own success. A missing confetti player should end creation quietly at that point, as other missing parts already do. With a complete layout, the screen must look and behave exactly as today, including build order and existing public members.

OnCreate builds the whole screen in a single body: title, back button, home button, confetti, camera shake, decision button and player list. It does so through three shared locals, nextGameObject, isSuccessFindChild and isSuccessFindComponet, plus a reused garbezaUIButton that first means the back button and later the decision button. To know what any of them holds at a given point, I have to read everything above it.

That sharing has already produced a real gap. The confetti lookup for "/TitleAll/DecisionButtonPlayer" stores its two results in the flags, and nothing tests them. The next statement overwrites isSuccessFindChild with the lookup of GameConst.FILE_DEF_PATH, and the shake controller's check then overwrites isSuccessFindComponet. Title, back button, home button, shake controller and decision button are all tested; the confetti alone is not.

Take a layout where the DecisionButtonPlayer object is missing and everything else is present. Today both confetti flags come back false, the FILE_DEF_PATH lookup turns the first one true, the ShakePrm object is created and turns the second one true, and the decision button is found and assigned to DecisionBtn. Then m_decisionButtonPlayer.gameObject.SetActive(false) runs on a field that is probably null, and OnCreate dies with a NullReferenceException some distance from the cause.

Testing the flags right after the confetti lookup would close that one hole. I don't want to stop there, because the shape that allowed it would remain: the next lookup somebody inserts can lose its result in just the same way, and the compiler has no complaint about a flag that is assigned and then assigned again. So I give each part its own method that returns whether it succeeded, and let OnCreate read as the list of parts in order.

OnCreate then fetches the front anchor and the current scene as before, and runs InitTitleLabel, InitBackButton, InitHomeButton, InitDecisionButtonPlayer and InitShakeController in one condition joined with ||. That operator evaluates left to right and stops at the first failure, which is the same sequence and the same early exit as the present returns. After that it fetches the non-front anchor, runs InitDecisionButton, and finishes with InitConfirmationPlayerList.

With the same missing confetti object, InitDecisionButtonPlayer returns false as the fourth call and OnCreate returns. No ShakePrm object is created, the non-front anchor is not fetched, and no exception leaves the method. One consequence needs stating: DecisionBtn stays null in that case, whereas today it is assigned just before the exception. The scene uses DecisionBtn directly, so it would still fail later on such a layout, just as it does now when the title label is missing. I am making the failure consistent, not making a broken layout usable.

I did consider letting the parts fail independently, so that a missing title would cost only the title. That is a different policy. The decision button hides the confetti during its own set-up, so the parts are not fully independent, and the other confetti code would need a defined behaviour without a player. Every existing check says that the first missing part ends creation, and I keep to that rule.

Four of the lookups want a component on a child: the label, the two buttons and the confetti player. They share a small generic helper, FindChildComponent, which takes the parent transform and a path. Today ComponentNullCheck runs even when FindChildNullCheck has failed, because both calls come before the if. I keep both calls unconditional inside the helper instead of joining them with &&. Those utilities probably report what they miss, and short-circuiting could drop one of the reports.

The helper needs a constraint on its type parameter, since ComponentNullCheck very likely has one. I choose UnityEngine.MonoBehaviour. Scripts attached to objects derive from it, so the label, the button and the sprite player should all satisfy it, and it also meets a looser constraint such as Component on the utility itself. The exact constraint still has to be confirmed by compiling against that utility.

The home button and the shake controller don't fit the helper. The first gets its component through Utility.SetComponent on the object it finds, and the second instantiates a prefab and checks the created object. They keep calling the utilities directly with locals of their own, named for what they hold. DecisionBtn is a property and cannot be an out argument, so InitDecisionButton looks the button up into a local and then assigns it, which is what the present code does through garbezaUIButton.

For a complete layout nothing changes. The title "Forest" with difficulty Hard still gives "Forest【HARD】", because only the label lookup in front of that code takes a new form. The back button gets the same FinishCallback, the confetti is still hidden right after DecisionBtn is assigned, and the decision button still ends its set-up with IsEnableLabel false and SetEnable(false, true). The player list is still built last.

The order between the confetti and the decision button now matters across two methods instead of within one, so it deserves a comment where OnCreate calls InitDecisionButton. I could hide the confetti inside its own method, but then it would also be hidden when the shake controller or the decision button turns out to be missing, which is not what happens today. Leaving that statement where it is keeps the confetti case as the only difference in outcome.

A missing scene is another matter that I leave alone. InitHomeButton still takes currentScene.PopHomeButton as a method group, which fails on a null scene exactly as it does at present. The new methods are private and DecisionBtn keeps its public accessors, so the scene's calls on it compile unchanged.

A test should pin down four layouts. With everything present, the title text, the back button's callback, the hidden confetti and the disabled decision button should match today's. With the confetti object missing, and again with the object there but without its sprite player, OnCreate should return without throwing, with DecisionBtn null and no ShakePrm object created. With the title label missing, creation should stop before the back button gets a callback, which confirms that the early exit still works at the head of the chain.

@@ -37,26 +37,50 @@
 	protected override void OnCreate()
 	{
 		// スケーラー オブジェクトを取得する.
-		var goUIScaler = ScreenManager.GetGameObject("AnchorMultiRoomLastConfirmationFront");
-
-		GarbezaUIButton garbezaUIButton = null;
+		var goFrontUIScaler = ScreenManager.GetGameObject("AnchorMultiRoomLastConfirmationFront");
 
 		// currentScene can be null here, and InitConfirmationPlayerList returns early in that
 		// case.
 		currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneMultiRoomLastConfirmation;
 
-		UnityEngine.GameObject nextGameObject;
-
-		// タイトル作成.
-		bool isSuccessFindChild = Utility.FindChildNullCheck(goUIScaler.transform,
+		// Each part looks up its own objects and reports whether it found them. The first one that
+		// fails ends the creation, so the parts after it are not built.
+		var frontTransform = goFrontUIScaler.transform;
+
+		if (!InitTitleLabel(frontTransform) ||
+			!InitBackButton(frontTransform) ||
+			!InitHomeButton(frontTransform) ||
+			!InitDecisionButtonPlayer(frontTransform) ||
+			!InitShakeController(frontTransform))
+		{
+			return;
+		}
+
+		// The decision button and the player list live under the non-front anchor.
+		var goUIScaler = ScreenManager.GetGameObject("AnchorMultiRoomLastConfirmation");
+
+		// InitDecisionButton hides the confetti, so it has to run after InitDecisionButtonPlayer.
+		if (!InitDecisionButton(goUIScaler.transform))
+		{
+			return;
+		}
+
+		// 参加者情報
+		InitConfirmationPlayerList();
+	}
+
+	/// <summary>
+	/// タイトル作成.
+	/// </summary>
+	/// <param name="frontTransform">Transform of the front anchor.</param>
+	/// <returns>true - 作成を完了した, false - 作成を失敗した</returns>
+	private bool InitTitleLabel(UnityEngine.Transform frontTransform)
+	{
+		if (!FindChildComponent<UILabel>(frontTransform,
 			GameConst.FILE_DEF_PATH + "/TitleAll/ScreenTitleAll/TitleLabel",
-			out nextGameObject);
-
-		bool isSuccessFindComponet = Utility.ComponentNullCheck<UILabel>(nextGameObject, out m_TitleLabel);
-
-		if (!isSuccessFindChild || !isSuccessFindComponet)
-		{
-			return;
+			out m_TitleLabel))
+		{
+			return false;
 		}
 
 		// For example, title "Forest" with a difficulty whose ToString is "Hard" gives
@@ -71,86 +95,113 @@
 
 		m_TitleLabel.text = roomTagetLabel;
 
-		isSuccessFindChild = Utility.FindChildNullCheck(goUIScaler.transform,
+		return true;
+	}
+
+	/// <summary>
+	/// 戻るボタン作成.
+	/// </summary>
+	/// <param name="frontTransform">Transform of the front anchor.</param>
+	/// <returns>true - 作成を完了した, false - 作成を失敗した</returns>
+	private bool InitBackButton(UnityEngine.Transform frontTransform)
+	{
+		GarbezaUIButton backButton;
+
+		if (!FindChildComponent<GarbezaUIButton>(frontTransform,
 			GameConst.FILE_DEF_PATH + "/TitleAll/BackButtonAll/Home",
-			out nextGameObject);
-
-		isSuccessFindComponet = Utility.ComponentNullCheck<GarbezaUIButton>(nextGameObject, out garbezaUIButton);
-
-		if (!isSuccessFindChild || !isSuccessFindComponet)
-		{
-			return;
+			out backButton))
+		{
+			return false;
 		}
 
 		// The back button goes straight to the scene's PopDoneButton, with no fade.
-		garbezaUIButton.FinishCallback =  delegate(GarbezaUIButton button)
+		backButton.FinishCallback =  delegate(GarbezaUIButton button)
 		{
 			// ボタンのコールバックから画面遷移を行う.
 			currentScene.PopDoneButton();
 		};
 
-		//　共通ボタン.ホームボタン
-		CommonHomeUI commonHomeUi = null;
-
-		isSuccessFindChild = Utility.FindChildNullCheck(goUIScaler.transform,
+		return true;
+	}
+
+	/// <summary>
+	/// 共通ボタン.ホームボタン作成.
+	/// </summary>
+	/// <param name="frontTransform">Transform of the front anchor.</param>
+	/// <returns>true - 作成を完了した, false - 作成を失敗した</returns>
+	private bool InitHomeButton(UnityEngine.Transform frontTransform)
+	{
+		UnityEngine.GameObject homeButtonObj;
+
+		if (!Utility.FindChildNullCheck(frontTransform,
 			GameConst.FILE_DEF_PATH + "/TitleAll/ScreenTitleAll/GlobalMenuButtonAll",
-			out nextGameObject);
-
-		if (!isSuccessFindChild)
-		{
-			return;
-		}
-
-		commonHomeUi = Utility.SetComponent<CommonHomeUI>(nextGameObject);
+			out homeButtonObj))
+		{
+			return false;
+		}
+
+		CommonHomeUI commonHomeUi = Utility.SetComponent<CommonHomeUI>(homeButtonObj);
 		// The home button's finish goes straight to the scene's PopHomeButton.
 		commonHomeUi.FinishCallback = currentScene.PopHomeButton;
 
-		// 決定ボタン紙吹雪取得.
-		isSuccessFindChild = Utility.FindChildNullCheck(goUIScaler.transform,
+		return true;
+	}
+
+	/// <summary>
+	/// 決定ボタン紙吹雪取得.
+	/// </summary>
+	/// <param name="frontTransform">Transform of the front anchor.</param>
+	/// <returns>true - 取得を完了した, false - 取得を失敗した</returns>
+	private bool InitDecisionButtonPlayer(UnityEngine.Transform frontTransform)
+	{
+		// m_decisionButtonPlayer is used later by InitDecisionButton and by the confetti In, Out,
+		// Hide and Reset methods.
+		return FindChildComponent<GarbezaSsSpritePlayer>(frontTransform,
 			GameConst.FILE_DEF_PATH + "/TitleAll/DecisionButtonPlayer",
-			out nextGameObject);
-
-		// m_decisionButtonPlayer is used later by the confetti In, Out, Hide and Reset methods.
-		isSuccessFindComponet = Utility.ComponentNullCheck<GarbezaSsSpritePlayer>(nextGameObject, out m_decisionButtonPlayer);
-
-		isSuccessFindChild = Utility.FindChildNullCheck(goUIScaler.transform,
+			out m_decisionButtonPlayer);
+	}
+
+	/// <summary>
+	/// 決定ボタンカメラシェイクコントローラー作成.
+	/// </summary>
+	/// <param name="frontTransform">Transform of the front anchor.</param>
+	/// <returns>true - 作成を完了した, false - 作成を失敗した</returns>
+	private bool InitShakeController(UnityEngine.Transform frontTransform)
+	{
+		UnityEngine.GameObject uiScalerObj;
+
+		if (!Utility.FindChildNullCheck(frontTransform,
 			GameConst.FILE_DEF_PATH,
-			out nextGameObject);
-
-		if (!isSuccessFindChild)
-		{
-			return;
-		}
-
-		// 決定ボタンカメラシェイクコントローラー.
-		nextGameObject = GarbezaUIUtility.CreateGameObject("ShakePrm", nextGameObject,
+			out uiScalerObj))
+		{
+			return false;
+		}
+
+		UnityEngine.GameObject shakeObj = GarbezaUIUtility.CreateGameObject("ShakePrm", uiScalerObj,
 			GameConst.LASTCONFIRMATION_RESOURCE_PATH + "ShakePrm");
 		// The shake controller is created from a prefab under the front UIScaler.
 		// DecisionButtonPlayerIn calls its WaitShakeUICamera.
-		isSuccessFindComponet = Utility.ComponentNullCheck<UICameraShakeController>(nextGameObject, out m_UICameraShakeController);
-
-		if (!isSuccessFindComponet)
-		{
-			return;
-		}
-
-		// プレイヤー一覧.
-		goUIScaler = ScreenManager.GetGameObject("AnchorMultiRoomLastConfirmation");
-
-		// The decision button and the player list live under the non-front anchor.
-		isSuccessFindChild = Utility.FindChildNullCheck(goUIScaler.transform,
+		return Utility.ComponentNullCheck<UICameraShakeController>(shakeObj, out m_UICameraShakeController);
+	}
+
+	/// <summary>
+	/// 決定ボタン作成.
+	/// </summary>
+	/// <param name="anchorTransform">Transform of the non-front anchor.</param>
+	/// <returns>true - 作成を完了した, false - 作成を失敗した</returns>
+	private bool InitDecisionButton(UnityEngine.Transform anchorTransform)
+	{
+		GarbezaUIButton decisionButton;
+
+		if (!FindChildComponent<GarbezaUIButton>(anchorTransform,
 			GameConst.FILE_DEF_PATH + "/PlayerAll/Decision",
-			out nextGameObject);
-
-		isSuccessFindComponet = Utility.ComponentNullCheck<GarbezaUIButton>(nextGameObject, out garbezaUIButton);
-
-		if (!isSuccessFindChild || !isSuccessFindComponet)
-		{
-			return;
+			out decisionButton))
+		{
+			return false;
 		}
 
 		// 決定ボタン.決定ボタン.
-		DecisionBtn = garbezaUIButton;
+		DecisionBtn = decisionButton;
 
 		// 決定ボタン紙吹雪非表示.
 		m_decisionButtonPlayer.gameObject.SetActive(false);
@@ -183,8 +234,7 @@
 		DecisionBtn.IsEnableLabel = false;
 		DecisionBtn.SetEnable(false, true);
 
-		// 参加者情報
-		InitConfirmationPlayerList();
+		return true;
 	}
 
 	/// <summary>
@@ -453,4 +503,23 @@
 		// The sound is played with null as the second argument.
 		Toolbox.Get<SoundManager>().PlaySe(seId, null);
 	}
+
+	/// <summary>
+	/// Finds the child at path and the component T on it.
+	/// </summary>
+	/// <param name="parent">Transform the path starts from.</param>
+	/// <param name="path">Path of the child.</param>
+	/// <param name="component">The component that was found.</param>
+	/// <returns>true - both were found, false - the child or its component is missing</returns>
+	private static bool FindChildComponent<T>(UnityEngine.Transform parent, string path, out T component)
+		where T : UnityEngine.MonoBehaviour
+	{
+		UnityEngine.GameObject childObj;
+
+		// Both checks always run, so a missing child goes through the component check as well.
+		bool isSuccessFindChild = Utility.FindChildNullCheck(parent, path, out childObj);
+		bool isSuccessFindComponet = Utility.ComponentNullCheck<T>(childObj, out component);
+
+		return isSuccessFindChild && isSuccessFindComponet;
+	}
 }
